The spa tests promise that the finish popup raises the stored step to 4 "without ever lowering it", but only two points of that rule are pinned: a fresh run ending at 4, and a stored 5 staying 5. Nothing covers a stored value of exactly 4, other stored values above it, or finishing the spa a second time after the step has already reached the make-up. A regression at that boundary or on a replay would pass unnoticed. The suite should cover the equal and higher cases and a full return-and-finish-again round trip, each still leaving for the intro scene.

The file drives the spa scene through text scripts passed to Play and reads stored values back with Pref. Two tests touch the stored step today. AllSeventeenStepsShowFinishAndItsPopupRaisesTheStepToTheMakeUp runs every tool and then calls PopupFinishManager.ButtonFinish 2, and expects introManageridStep to be 4 and the output to contain "scene ScenesIntro". TheFinishPopupNeverLowersTheStepReplaysAndHides stores 5 first, goes through hide and ButtonControoler 3, calls ButtonFinish 2, and expects 5.

The header comment states the rule as "raises the stored step to 4 without ever lowering it". That is a max-style rule, and such rules usually break at the boundary: a comparison written as greater-than where greater-or-equal was meant, or the reverse, behaves the same for a stored 5 and for a low starting value but can differ when the stored value is exactly 4. No test stores 4. Nor does any test finish the spa twice, which is the case a player actually meets: after the first finish the map sits at step 4, and going back into the spa and finishing again must not push the step anywhere else.

So the missing coverage is specific to this file's job, and I want to close it with the smallest set of cases that pins the rule at its edges. A Theory over stored values 4, 5 and 9 pins "equal stays", "just above stays" and "well above stays" in one place, each followed by the plain path to the popup: Drag(17, "0 0") opens popupFinish, as the existing test already relies on straight after ToSpa, then BntFinish and ButtonFinish 2. I deliberately leave values below 4 out of the Theory. The tap at -3 0 that opens the spa from the map may itself depend on the stored step, and the only low case the file knows to work is the fresh run, which AllSeventeen already covers. Inventing a stored 1 could make the tap fail for a reason unrelated to the rule.

The finish script repeats across the new cases, so I give it a name next to ToSpa: a constant holding "call SpaManager.BntFinish\nwait 1\ncall PopupFinishManager.ButtonFinish 2\nwait 3\n". I keep it a const string, since it is plain text, and append it after Drag(17, "0 0") rather than folding the drag in, so each test still shows which tool opens the popup. I do not rewrite the existing tests to use it. Their scripts split the finish across assertions or interleave HideDialog and ButtonControoler, and the change is about adding cases, not reshaping the old ones.

The round-trip case starts from whatever step a fresh run has, finishes once, and expects 4, the same result AllSeventeen shows without the seventeen steps. Then it taps -3 0 again after the wait that the first ButtonFinish already includes. AllSeventeen shows the map accepting a tap right after that wait, since it taps -1 0 at the same point. It drags 17 again and finishes. The output of that second Play must contain "scene ScenesSpa" for the reopening and "scene ScenesIntro" for the exit, and the step must still be 4. This is the equal-boundary case reached through the real flow rather than through PlayerPrefs.SetInt.

As examples: with stored 4, a correct rule keeps 4 and the Theory row passes, while an implementation that only writes when the stored value is lower but compares with less-or-equal would still write 4, so that row stays green either way. With stored 9, the correct rule keeps 9, and an implementation that always writes 4 would fail that row with 4 instead of 9. For the round trip, the first finish gives 4 and the second must also give 4. An implementation that bumps the step on every finish would show 5 there and fail.

The header comment gains a sentence saying that a stored step at or above 4, including one left by an earlier finish, is kept. That keeps the summary true to what the suite now checks. Every existing assertion stays as it is. The new cases only call members the file already calls in the same form: SpaManager.BntFinish, PopupFinishManager.ButtonFinish, Play, Pref, Drag, PlayerPrefs.SetInt and the Xunit asserts. The Theory and InlineData attributes come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Plays the spa scene, opened from the map by a tap at -3 0, through pointer scripts: press at 0
  * -5, pick a tool by index with DragX, move over targets, release. Tools act in pairs, the second
  * half only after the first, and Next and Prev follow which pairs are done. All seventeen steps
- * show Finish, and its popup raises the stored step to 4 without ever lowering it.
+ * show Finish, and its popup raises the stored step to 4 without ever lowering it; a stored step
+ * of 4 or more, including one left by an earlier finish, is kept as it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class SpaTests : PlayerTest
 {
     const string ToSpa = ToIntro + "tap -3 0\nwait 3\n";
+
+    // Grows the open finish popup and leaves through ButtonFinish 2, back to the intro scene.
+    const string FinishToIntro = "call SpaManager.BntFinish\nwait 1\ncall PopupFinishManager.ButtonFinish 2\nwait 3\n";
 
     // Each of the seventeen steps: a tool and the targets it is moved over.
     static readonly (int tool, string moves)[] steps =
@@ -74,6 +78,19 @@
         Assert.Equal(4, Pref("introManageridStep"));
         Assert.Contains("scene ScenesIntro", output);
         Assert.Contains("scene ScenesMakeUp", Play("tap -1 0\nwait 3"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ButtonFinishKeepsAStoredStepOfTheMakeUpOrLater(int stored)
+    {
+        // 4 is the boundary: it equals the step ButtonFinish 2 would set, so it must stay 4.
+        PlayerPrefs.SetInt("introManageridStep", stored);
+        string output = Play(ToSpa + Drag(17, "0 0") + FinishToIntro);
+        Assert.Equal(stored, Pref("introManageridStep"));
+        Assert.Contains("scene ScenesIntro", output);
     }
 
     [Fact]
@@ -156,4 +173,18 @@
         Assert.Equal(5, Pref("introManageridStep"));
         Assert.Contains("scene ScenesSpa", output);
     }
+
+    [Fact]
+    public void FinishingTheSpaAgainKeepsTheMakeUpStep()
+    {
+        Play(ToSpa + Drag(17, "0 0") + FinishToIntro);
+        Assert.Equal(4, Pref("introManageridStep"));
+
+        // Back on the map at step 4, the same tap reopens the spa, and a second finish leaves 4
+        // stored rather than moving it on.
+        string output = Play("tap -3 0\nwait 3\n" + Drag(17, "0 0") + FinishToIntro);
+        Assert.Contains("scene ScenesSpa", output);
+        Assert.Contains("scene ScenesIntro", output);
+        Assert.Equal(4, Pref("introManageridStep"));
+    }
 }
